Sorting by a column gives up too early when values are missing. If two nodes both lack the base property, they count as equal even when their main values differ. If both lack the main value, the sub columns are never consulted. Such nodes end up in arbitrary order although a later sort key could separate them.

Two missing values should only tie on their own key, and the next key should then decide. At every level, a missing value should sort before a present one, whichever node lacks it and whatever the value's type does with null.

`Compare` works through up to three levels of sort keys: the base property, the main property and the sub columns. The intent is a chain of tie breakers, because the main property is read only when `cmpResult` is 0, and the sub columns are consulted only when it is still 0 after that. Null handling breaks this chain in two of the three levels.

At the base level, a null `itemBasePropertyX` leaves the method immediately. If `itemBasePropertyY` is null as well, the method returns 0, so the main property is never read. At the main level the same pattern appears: two null main values return 0 before the check on `HasSubColumns` is reached. The sub column loop behaves differently. There, two nulls leave `cmpResult` at 0 and the loop moves on to the next sub column, which is the behaviour I want everywhere.

Take a column with a base property and two nodes whose base values are both null, with main values "b" for `nodeX` and "a" for `nodeY`. The present lines return 0, which tells the sort that the nodes are equal. With the new lines the base key yields 0, the main key is then compared, and "b" against "a" gives a positive result, so `nodeY` comes first. The same two nodes with equal, non-null base values already get that positive result today, which shows how odd the null case is.

The second example concerns the main level. Suppose there is no base property, both main values are null, and the first sub column holds the integers 3 for `nodeX` and 7 for `nodeY`. Today the result is 0 because of the early return. Afterwards the main key yields 0, the loop runs, and 3 against 7 gives a negative result. A wrong 0 matters because the sort algorithm is not stable, as the comment above the final return says, so nodes reported as equal may land in any order.

There is also an asymmetry between the two sides. A null on the X side is handled explicitly at all three levels, but a null on the Y side alone is passed to `CompareTo`. The .NET convention is that any object compares greater than null, and strings and integers follow it. A custom `IComparable` may not: it could throw on null or return something else. In that case comparing the nodes in one order gives -1, while the swapped order gives an exception or a contradictory answer, and a sort cannot work reliably with that.

The smallest fix would be to replace each `return 0` with a fall-through and leave the rest alone. I decide against that because the null rule would still exist in three separate copies, and those copies have already drifted apart. Instead I put the rule into one private static method, `CompareKeyValues`, and call it at every level. It returns 0 for two nulls, -1 when only the X value is null, 1 when only the Y value is null, and otherwise the result of `CompareTo`. The flow in `Compare` then only has to decide which key comes next.

I keep the nesting of the levels and the local variables that hold the values. The values for X and Y are still read in the same order, and the existing checks on `cmpResult` already do the right thing once the early returns are gone. In the sub column loop the assignment becomes unconditional. That is safe because the loop is entered only with `cmpResult` at 0 and breaks on the first non-zero result, so no earlier decision can be overwritten.

For two non-null values nothing changes, since `CompareKeyValues` passes on the `CompareTo` result as it is. A null X value against a non-null Y value still gives -1 at every level. For a null Y value alone, types that follow the convention keep their sign, so strings and integers sort as before. Only a type with its own idea of null gets a different outcome, and for such a type the new rule is the one that agrees with the X side.

The full sort of the tree builds a `PropertyComparer<T>` from the sorting column and wraps it in a `NodeItemComparer`, so users should notice the difference there. Rows with missing values now follow the later keys. The constructor and the signature of `Compare` stay as they are, so that code compiles unchanged. The cost is a few extra property reads for pairs that previously left the method early, which is the same work that any other tied pair already causes.

The documentation needs to follow. The `returns` text promises exactly -1 or 1, but the method passes on whatever `CompareTo` returns, which may be any negative or positive number. I reword it in terms of sign and say that 0 means all sort keys are equal. The class comment also gains a short description of the key order and the null rule, since this contract is otherwise only discoverable by reading the method body.

Tests should pin down both examples above, each with the nodes swapped so that the sign flips. They should also cover one null against one non-null value at each level in both directions, including a comparable that throws when it is given null. Finally, a pair with nulls at every level and no differing sub column should still return 0, so that the fall-through does not invent an order where there is none.

@@ -7,6 +7,11 @@
   /// Class that represents a comparer for a model column that holds inteface type properties
   /// for the associated nodeTag.
   /// </summary>
+  /// <remarks>
+  /// The sort keys are the base property, the main property and the sub columns, in this order.
+  /// A later key decides only when all earlier keys are equal. Within each key a missing (null)
+  /// value sorts before any other value, and two missing values are equal.
+  /// </remarks>
   /// <typeparam name="T">The NodeTag type of the model</typeparam>
   public class PropertyComparer<T> : MyBasePropertyComparer<T>
   {
@@ -25,7 +30,8 @@
     /// </summary>
     /// <param name="nodeX">First node for comparison</param>
     /// <param name="nodeY">Second node for comparison</param>
-    /// <returns>0 if nodes are equal, -1 if nodeY is bigger or 1 if nodeY is smaller.</returns>
+    /// <returns>0 if all sort keys are equal, a negative value if nodeY is bigger or a positive
+    /// value if nodeY is smaller.</returns>
     public override int Compare(T nodeX, T nodeY)
     {
       //Calculate base property (like sort propoerty GetIcon, GetBackground, GetText) if one exists.
@@ -37,18 +43,9 @@
         IComparable itemBasePropertyX = this.GetBaseProperty(nodeX);
         IComparable itemBasePropertyY = this.GetBaseProperty(nodeY);
 
-        // A null base on X returns at once: -1 if Y has one, 0 if neither does. A null base on Y
-        // alone is passed to CompareTo.
-        if (itemBasePropertyX == null)
-        {
-          if (itemBasePropertyY == null)
-            return 0;
-          else
-            return -1;
-        }
-
-        //Get compare result of base property first.
-        cmpResult = itemBasePropertyX.CompareTo(itemBasePropertyY);
+        //Get compare result of base property first. Two nodes without a base value are equal here
+        //and are ordered by the main property below.
+        cmpResult = CompareKeyValues(itemBasePropertyX, itemBasePropertyY);
       }
 
       //Calculate comparison result for the main Property if base property result resulted in an equal comparison.
@@ -57,18 +54,9 @@
         IComparable itemPropertyValueX = this.GetProperty(nodeX);
         IComparable itemPropertyValueY = this.GetProperty(nodeY);
 
-        // A null main value sorts before any non-null one, and two nulls count as equal without
-        // checking sub columns.
-        if (itemPropertyValueX == null)
-        {
-          if (itemPropertyValueY == null)
-            return 0;
-          else
-            return -1;
-        }
-
-        // The sub columns below are consulted only when this result is 0.
-        cmpResult = itemPropertyValueX.CompareTo(itemPropertyValueY);
+        // The sub columns below are consulted only when this result is 0, which includes the case
+        // that both main values are null.
+        cmpResult = CompareKeyValues(itemPropertyValueX, itemPropertyValueY);
 
         //on equal sorting calculate sub column sorting if exists.
         if (cmpResult == 0 && this.HasSubColumns)
@@ -79,18 +67,8 @@
                  subColInfo.GetSortPropertyValue(nodeX);
             IComparable itemSubPropertyValueY =
                 subColInfo.GetSortPropertyValue(nodeY);
-            // A null X sub value sorts first. When both are null, cmpResult stays 0 and the loop
-            // goes on to the next sub column.
-            if (itemSubPropertyValueX == null)
-            {
-              if (itemSubPropertyValueY != null)
-                cmpResult = -1;
-            }
-            else
-            {
-              // Sub columns act as tie breakers in list order, and the first non-zero result wins.
-              cmpResult = itemSubPropertyValueX.CompareTo(itemSubPropertyValueY);
-            }
+            // Sub columns act as tie breakers in list order, and the first non-zero result wins.
+            cmpResult = CompareKeyValues(itemSubPropertyValueX, itemSubPropertyValueY);
             // Compare result != 0, break loop. Take result for ordering.
             if (cmpResult != 0)
               break;
@@ -103,5 +81,27 @@
       return cmpResult;
     }
     #endregion// abstract interface methods
+
+    #region helper methods
+
+    /// <summary>
+    /// Compares the values of a single sort key. A null value sorts before any non-null value,
+    /// and CompareTo is never called with null.
+    /// </summary>
+    /// <param name="valueX">Key value of the first node, may be null</param>
+    /// <param name="valueY">Key value of the second node, may be null</param>
+    /// <returns>0 if the values are equal or both null, a negative value if valueY is bigger or
+    /// a positive value if valueY is smaller.</returns>
+    private static int CompareKeyValues(IComparable valueX, IComparable valueY)
+    {
+      if (valueX == null)
+        return valueY == null ? 0 : -1;
+
+      if (valueY == null)
+        return 1;
+
+      return valueX.CompareTo(valueY);
+    }
+    #endregion// helper methods
   }
 }
